GridlinedPanel draws a grid over its content, but code that places or drags items cannot align them to it. The only spacing on offer, GridSize, is the drawn spacing after zooming, while its documentation suggests the canvas's own units. Callers should be able to pass a point in the panel's own coordinates to SnapToGrid and get the nearest line intersection, at any zoom, whether or not the grid is shown. Before the grid is first sized, the point should come back unchanged.

GridSize is set from a spacing multiplied by s_mmToDpiFactor, so it is a length in device-independent pixels, and CellRect is a square of that size at the origin. The zoom is already contained in that number. The summary on GridSize says something else: it speaks of multiples of the canvas's unit of measurement, and says "gets or sets" although the setter is private. Anyone aligning an item by rounding to GridSize is therefore right only at zoom 1.

With the default settings at zoom 3, a cell is about 56.7 pixels on screen, which is about 18.9 in the panel's own coordinates. Take an item at (40, 50). Rounding to GridSize as it stands gives (56.7, 56.7). The X value is wrong: 40 appears at 120 on screen, the nearest line is at 113.4, and the rounded item would land at 170.1. Dividing the step by the zoom first gives 40 / 18.9, about 2.1, so two steps or 37.8, and 50 / 18.9, about 2.6, so three steps or 56.7. The result is (37.8, 56.7), which is a real intersection.

I want the conversion inside the control, because it owns both GridSize and ZoomFactor and callers should not have to know how the two relate. Exposing another spacing property would be an alternative, but each caller would still have to write the rounding and deal with the unsized state. Redefining GridSize in unzoomed units is worse: the overlay probably binds to it or to CellRect, and its drawing would change. So GridSize keeps its value and only its description is corrected, with the division by ZoomFactor spelled out.

A few cases need a decision. Until the grid is first sized, GridSize is 0, and rounding to a step of 0 would yield NaN, so the point is returned as it came. A coordinate exactly halfway between two lines goes away from zero; the default rounding of Math.Round would send midpoints to even multiples, which would feel uneven while dragging. Negative coordinates work the same way, so -40 goes to -37.8. ShowGrid plays no part, since hiding the lines is a visual choice and a caller can test it separately. The program also animates ZoomFactor through its dependency property; both values are read at the time of the call, so a snap during an animation follows the zoom of that moment.

Tests should pin down the zoom 3 example, a negative coordinate, a point already on an intersection, which must stay put within floating-point tolerance, and a fresh control without a template, which must return its input. One thing still has to be checked in the control template: the overlay and the content must share the same top-left corner, because the snapping counts steps from the origin just as CellRect does.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the spacing between gridlines, in multiples of the canvas's
-        /// unit of measurement.  This is a read-only dependency property.
+        /// Gets the spacing between gridlines as drawn, in device-independent pixels
+        /// after zooming.  Divide it by <see cref="ZoomFactor"/> to get the spacing in
+        /// the panel's own coordinates.  This is a read-only dependency property.
         /// </summary>
         public double GridSize
         {
@@ -423,6 +424,41 @@
         }
 
         /// <summary>
+        /// Finds the gridline intersection nearest to a point, whether or not the grid is shown.
+        /// </summary>
+        /// <param name="point">The point, in the panel's own coordinates, before zooming.</param>
+        /// <returns>
+        /// The nearest intersection in the same coordinates, or the point unchanged if the grid
+        /// size has not been computed yet.
+        /// </returns>
+        public Point SnapToGrid(Point point)
+        {
+            // GridSize includes the zoom, so it is taken out again here. With the defaults at
+            // zoom 3: 56.7 px / 3 = 18.9 in the panel's own coordinates.
+            double step = this.GridSize / this.ZoomFactor;
+
+            // GridSize is 0 until UpdateGridSize first runs; rounding to it would give NaN.
+            if (step <= 0)
+            {
+                return point;
+            }
+
+            return new Point(SnapCoordinate(point.X, step), SnapCoordinate(point.Y, step));
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of a step, with midpoints going away from
+        /// zero.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to round.</param>
+        /// <param name="step">The distance between gridlines, above zero.</param>
+        /// <returns>The rounded coordinate.</returns>
+        private static double SnapCoordinate(double coordinate, double step)
+        {
+            return Math.Round(coordinate / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
         /// Millimetres between lines before zoom, kept equal to MaximumSpacing / MaximumDensity.
         /// </summary>
         private double m_defaultSpacing;
